The grey page background and the exclude checkbox can disagree with what is really excluded. Re-including a tab clears the checkbox even when the selected page was excluded from the start and still is. Such a page also turns grey if the user had already included it. Including all pages at once leaves formerly excluded pages grey and the checkbox ticked.

After either operation, every page's background should match its own exclusion state, and the checkbox should show the state of the selected page, so users can trust what they see. Which pages end up excluded must not change.

The checkbox in this control belongs to the selected page. Its handler reads cbExclude.IsChecked, writes that value to the page of the current tab and recolours that tab's ScrollViewer. Two other operations change page flags in bulk, though, and neither keeps the visible state faithful to those flags. That is the whole problem: the flags themselves are right, and what is drawn from them is not.

In setExclude every page is greyed first, and only pages that are not initially excluded are turned white again when the tab comes back. The last step then copies the tab flag into the checkbox. Take a tab whose selected page has IsInitiallyExcluded true, and set the tab flag to true and then to false. The page keeps Excluded true and stays grey, but the checkbox gets IsChecked false. The user sees an included page in the checkbox and an excluded one in the background. The next click ticks the box and applies true to a page that is already true, so it takes a second click to include the page.

The same method has a quieter mismatch. Suppose the user has included that initially excluded page by hand, so its flag is false and its background white, and the tab flag is then set to false again. The page is greyed at the top of the callback, and the branch that would whiten it is skipped because IsInitiallyExcluded is true. The result is a grey page whose flag says it is included. The cause is that the colour is decided from the initial state and the tab flag instead of from the flag the page ends up with.

The method includeAllPages fails in the opposite direction: it clears every flag and touches nothing visual. With three pages, the second one selected and excluded through the checkbox, the call leaves that page with Excluded false, a grey background and a ticked checkbox. PanelNabivalka calls this method, so the stale picture can reach a user whenever that path runs while the tab is on screen.

I want one rule for the colour and one for the checkbox. A small private method paints a tab's scroll area from the page's Excluded value, and exclude1, setExclude and includeAllPages all use it after the flag has been settled. In exclude1 this means setting the flag before the background, where today the background comes first; the colours are the same two. A second private method puts the selected page's flag into the checkbox. In the first example the box now ends up ticked on a grey page, in the second the page stays white, and in the third the page turns white and the box is cleared.

Another option would be to patch only the final assignment in setExclude, or to have includeAllPages go through the tab's own Excluded setter. The first leaves the grey-but-included page alone. The second would skip initially excluded pages, because that path deliberately leaves them as they are, whereas includeAllPages includes everything. It would also alter the tab flag, which includeAllPages does not touch now. Painting from the resulting flag leaves both decisions where they are and still lets a subclass override setExcludeToChildPanel, since the colour is read after the hook has run.

Two edge cases need care. With no selected TabItem there is no page to describe, so the checkbox falls back to the tab flag, which is what setExclude shows today. Also, includeAllPages does not need the checkbox at present, so it must keep working when cbExclude has not been assigned yet; I check for that there and skip only the checkbox step. I leave setExclude without such a check, as it already relies on the checkbox. Setting IsChecked from code does not raise Click, so synchronising it cannot run the exclusion handler again.

Tests should pin the three examples by checking flag, background and checkbox together, plus a tab of ordinary pages excluded and re-included, which must still go grey and ticked, then white and cleared. A call to includeAllPages before the template is applied should succeed. I also still have to check whether the Excluded setter in PanelMul probably just stores the value; if it can refuse one, the colour will follow what the page actually reports, which is the behaviour I want.

@@ -148,18 +148,16 @@
         }
 
         /// <summary>
-        /// Applies the checkbox state to the selected page: grey background when excluded, white
-        /// otherwise, then the page flag, then the processor notification.
+        /// Applies the checkbox state to the selected page: first the page flag, then the matching
+        /// background, then the processor notification.
         /// </summary>
         protected virtual void exclude1()
         {
             PanelMul p = getPanelFromTab(tabItemCurr);
             bool excl = cbExclude.IsChecked == true;
 
-            ScrollViewer sc = tabItemCurr.Content as ScrollViewer;
-            if (excl) sc.Background = PanelMul.getLightGrey();
-            else sc.Background = Brushes.White;
             p.Excluded = excl;
+            paintPage(tabItemCurr, p);
             proc.OnPanelExcluding(p);
 
             // Counts over all pages, so it can be compared directly with Items.Count.
@@ -175,6 +173,25 @@
                 PanelNabivalka nab = PanelNabivalka.getPanelAsParent(this);
                 nab.ExcludeCurrentTabItem();
             }
+        }
+
+        /// <summary>
+        /// Paints the page's scroll area from its own flag: grey when excluded, white otherwise.
+        /// </summary>
+        void paintPage(TabItem ti, PanelMul p)
+        {
+            ScrollViewer sc = ti.Content as ScrollViewer;
+            if (p.Excluded) sc.Background = PanelMul.getLightGrey();
+            else sc.Background = Brushes.White;
+        }
+
+        /// <summary>
+        /// The checkbox stands for the selected page; with nothing selected it shows the tab flag.
+        /// </summary>
+        void showPageExclusion()
+        {
+            if (tabItemCurr == null) cbExclude.IsChecked = excl;
+            else cbExclude.IsChecked = getPanelFromTab(tabItemCurr).Excluded;
         }
 
         private int getExcludedCount()
@@ -363,10 +380,10 @@
 
         /// <summary>
         /// Marks the enclosing TabItem, if this control sits inside one, as active or inactive.
-        /// Then every page is first greyed; when the tab is excluded each page is marked excluded,
-        /// otherwise pages not initially excluded are re-included through the virtual hook and
-        /// turned white again, while initially excluded pages stay grey. Finally the checkbox is
-        /// synced to the tab flag.
+        /// Then, when the tab is excluded, each page is marked excluded; otherwise pages not
+        /// initially excluded are re-included through the virtual hook, while initially excluded
+        /// pages keep their flag. Every page is painted from its resulting flag, and finally the
+        /// checkbox is synced to the selected page.
         /// </summary>
         public void setExclude()
         {
@@ -379,7 +396,6 @@
 
             // Index i matches the Items index because processPanels walks all pages in tab order.
             processPanels((p,i) => {
-                ((Items[i] as TabItem).Content as ScrollViewer).Background = PanelMul.getLightGrey();
                     if (excl)
                     {
                         p.Excluded = true;
@@ -389,11 +405,11 @@
                         if (!p.IsInitiallyExcluded)
                         {
                             setExcludeToChildPanel(p);
-                            ((Items[i] as TabItem).Content as ScrollViewer).Background = Brushes.White;
                         }
                     }
+                    paintPage(Items[i] as TabItem, p);
                 });
-            cbExclude.IsChecked = excl;
+            showPageExclusion();
         }
 
         /// <summary>
@@ -505,9 +521,18 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Includes every page, initially excluded ones too, and refreshes backgrounds and checkbox.
+        /// </summary>
         internal void includeAllPages()
         {
-            processPanels((p, i) => { p.Excluded = false; });
+            processPanels((p, i) =>
+            {
+                p.Excluded = false;
+                paintPage(Items[i] as TabItem, p);
+            });
+            // The checkbox exists only once the template has been applied.
+            if (cbExclude != null) showPageExclusion();
         }
 
         public void setTabOrders()
